The rotor spin code says the same things several times over. The powered spin-up works out its elapsed share twice, once for speed and once for pitch. The slow rotation has two nearly identical loops, one for the ramp and one for steady turning. Sibling rotor and sound lookups are repeated right after their own checks. Anyone tuning how a rotor turns has to keep these copies in step. Please simplify this so each rule is stated once, with rotation speeds, ramp durations, pitch behaviour and the public members staying as they are.

This component turns an object in two ways: a powered spin-up in Update that ends by handing over to the real rotor, and a slow rotation run as a coroutine. Both come down to the same step, a rotation about Vector3.forward by a signed speed times Time.deltaTime, and that step is written three times. The proportion of the ramp is also written out separately for speed and for pitch, although the two are meant to move together. None of this gives a wrong result today. The cost is that a change to the axis, the frame step or the shape of the ramp has to be made in several places, and a missed one would go unnoticed.

In Update I want a single progress value, startElapsed divided by startingTime, feeding both the speed and the pitch. The division is safe where it stands: the branch only runs while startElapsed is below startingTime, and startElapsed starts at zero and grows by the frame time, so startingTime is positive there. With startElapsed at 10, startingTime at 20 and finalSpeed at 1440, the present lines give 1440 * 10 / 20 = 720 degrees per second. The new ones give progress 0.5 and the same 720. With a starting pitch of 0.1 and a final pitch of 1, both versions give 0.55.

The coroutine's two loops differ only in the factor. The first scales the speed by elapsed over RotationBoostTime, and the second runs at full speed forever. A factor that stops growing at one covers both, so one endless loop is enough if elapsed is held at RotationBoostTime once it gets there. Capping elapsed itself, not just the factor, means the counter does not keep growing for as long as the object turns, and the factor settles at exactly one because a value is divided by itself.

The handover between the loops needs care, since an extra or missing frame would be a visible change. Suppose SlowRotationSpeed is 70, RotationBoostTime is 3, dir is 1 and every frame lasts 0.02 s. At elapsed 1.5 both versions turn by 0.7 degrees. At elapsed 2.99 the present code turns a little under 1.4 degrees, moves to 3.01 and yields; on resuming it leaves the first loop and turns the full 1.4 degrees in that same frame. The merged loop caps elapsed at 3, yields, and then also turns 1.4 degrees. The very first pass still has factor zero in both.

The shared step goes into a small private method that takes a signed speed in degrees per second. I considered going further and sharing one ramp routine between Update and the coroutine, but the two end differently: one switches objects and the other keeps turning. Joining them would need a flag or a callback and would be harder to read than what is there now. SlowRotationSpeed is still read on every pass, so changing it during a rotation keeps taking effect at once.

For the lookups, local variables are enough. Keeping the AudioSource in a field filled by Awake is tempting, but StopRotor activates the object itself and only then touches the sound, so a field would make that method depend on Awake having already run. A local in each method keeps the lookup at the moment it happens today. In the sibling search I also use a local and assign rotor only on a match, so the field is left untouched when no sibling carries a RotorScript.

Callers should notice nothing. HangarHUD calls StartSlowRotation with a direction, and AerodromeCameraSwitcher passes SlowRotationSpeed to its camera spin; neither the method's signature nor the static field changes. The one numeric difference is the order of some multiplications, which can shift the last bit of a float and is far too small to see on a turning rotor.

A play mode test should pin the values above: speed and pitch halfway through the spin-up, the handover to the rotor once startElapsed reaches startingTime, and a slow rotation that climbs evenly and then holds its full speed with no pause at the join. It is also worth running with a negative direction, because the sign now travels inside the speed argument, and on an object without an AudioSource, which must still turn.

@@ -24,17 +24,19 @@
 	void Awake () {
 		//нужно направление вращения; на него лучше смотреть не в corpse control (там настраивают другие параметры), а в компоненте Rotor
 		foreach(Transform child in transform.parent){
-			if(child.GetComponent<RotorScript>()!=null) {
-				rotor = child.GetComponent<RotorScript>();
+			RotorScript sibling = child.GetComponent<RotorScript>();
+			if(sibling!=null) {
+				rotor = sibling;
 				direction = rotor.direction;
 				break;
 			}
 		}
-		if(GetComponent<AudioSource>()!=null) {
+		AudioSource sound = GetComponent<AudioSource>();
+		if(sound!=null) {
 			// Read the pitch before the source is disabled, because it is the target of the pitch
 			// ramp.
-			finalPitch = GetComponent<AudioSource>().pitch; //считаем финальный питч, кооторый будет на звуке ротора
-			if(!goStart) GetComponent<AudioSource>().enabled = false; //если это обычный кусочек - выключаем его звук
+			finalPitch = sound.pitch; //считаем финальный питч, кооторый будет на звуке ротора
+			if(!goStart) sound.enabled = false; //если это обычный кусочек - выключаем его звук
 		}
 	}
 
@@ -42,14 +44,14 @@
 		if(!goStart) return; //если просто кусочек - ничего не делаем, он скрипт лишь отображает
 		startElapsed += Time.deltaTime;
 		if(startElapsed<startingTime) { //крутим пока не закончится время
-			// The ramp is measured from when goStart turned on. For example, 10 s after that
-			// with startingTime 20: 1440*10/20 = 720 deg/s.
-			float speed = finalSpeed * startElapsed / startingTime;
-			transform.Rotate(Vector3.forward, direction * speed * Time.deltaTime);
-			if(GetComponent<AudioSource>()!=null) { //если есть одиночный звук - меняем его питч
-				// For example, at 10 s of 20: 0.1 + 0.9*0.5 = 0.55.
-				float thisPitch = startingPitch + (finalPitch - startingPitch) * startElapsed / startingTime;
-				GetComponent<AudioSource>().pitch = thisPitch;
+			// Share of the ramp that is done, measured from when goStart turned on. It drives both
+			// speed and pitch. For example, at 10 s of 20 it is 0.5: 1440*0.5 = 720 deg/s.
+			float progress = startElapsed / startingTime;
+			SpinAt(direction * finalSpeed * progress);
+			AudioSource sound = GetComponent<AudioSource>();
+			if(sound!=null) { //если есть одиночный звук - меняем его питч
+				// For example, at progress 0.5: 0.1 + 0.9*0.5 = 0.55.
+				sound.pitch = startingPitch + (finalPitch - startingPitch) * progress;
 			}
 		}
 		else { //выключаем объект, включаем настоящий ротор
@@ -65,7 +67,8 @@
 		gameObject.SetActive(true); //объект включаем
 		goStart = true;
 		startElapsed = 0f;
-		if(GetComponent<AudioSource>()!=null) GetComponent<AudioSource>().enabled = true;
+		AudioSource sound = GetComponent<AudioSource>();
+		if(sound!=null) sound.enabled = true;
 	}
 	
 	public void StartSlowRotation(float dir) {
@@ -86,15 +89,20 @@
 	System.Collections.IEnumerator SlowRotation(float dir) {
 		yield return new WaitForSeconds(RotationPauseTime);
 		float elapsed = 0;
-		while(elapsed < RotationBoostTime) {
+		while(true) {
+			// elapsed stops at RotationBoostTime, so the factor stays at 1 after the ramp.
 			float factor = elapsed / RotationBoostTime;
-			transform.Rotate(Vector3.forward, dir * SlowRotationSpeed * Time.deltaTime * factor);
-			elapsed += Time.deltaTime;
-			yield return null;
-		}
-		while(true) {
-			transform.Rotate(Vector3.forward, dir * SlowRotationSpeed * Time.deltaTime);
+			SpinAt(dir * SlowRotationSpeed * factor);
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, RotationBoostTime);
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Turns the object about its forward axis by one frame's worth of the given speed, in deg/s.
+	/// The sign of the speed sets the direction.
+	/// </summary>
+	void SpinAt(float speed) {
+		transform.Rotate(Vector3.forward, speed * Time.deltaTime);
+	}
 }
